The display message for an event date mixes languages. Month and day names follow whatever culture the running thread has, while "on" phrases for a day in the current week always carry the English weekday name. A caller preparing a message for someone who reads another language cannot choose the language of the date parts.

Let callers optionally state the culture for the dates and weekday names in the message, in every branch and for every flag. The localized words themselves still come from the resources. Calls that state no culture must return exactly what they return today.

ToDisplayMessage builds its phrase from two sources. The words come from the Today, Tomorrow and On resource strings, and the date parts come from ToString calls on weekDay. None of those ToString calls passes a format provider, so each one falls back to the current culture of the thread. Nothing in the signature lets a caller say otherwise: after dateNow it accepts only three bool flags.

The weekday in the current-week branch is a separate problem. There the On string is formatted with weekDay.DayOfWeek, which is an enum value, and formatting an enum gives its member name. That name is English whatever the thread culture is. Even a caller who switches the thread culture before calling still gets "Friday" inside an otherwise translated phrase, so an ambient switch is no workaround.

This matters most for the texts the flags point at, promoter emails and group invitations. Such text is probably produced on a server, where the thread culture belongs to the process or the request and not to the reader. I want the caller to be able to name the culture for the date parts directly, since the caller is the one who knows the reader.

I add an overload that takes a CultureInfo right after dateNow, followed by the same three flags with the same defaults. The existing signature stays and forwards to it with null. Adding a trailing optional parameter to the existing method would also compile for source callers, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. Because the culture is a required argument in the new overload, a call that passes no culture, or passes a bool in fourth position, can only bind to the old method.

Null is the natural way to say that no culture was chosen. Both DateTime.ToString and DateTimeOffset.ToString treat a null provider as the current culture, which is what the versions without a provider use. I can therefore pass dateCulture straight through in every date format, with no branching, and the existing callers keep their output for the "dd-MMM-yyyy", dateFormat, "dddd d MMMM" and "D" cases.

The weekday cannot be handled the same way. If null meant the current culture there too, a caller on a French thread would suddenly see "vendredi" where "Friday" appears today. That may look nicer, but it alters the result of an unchanged call. So a small private helper keeps the enum formatting as it is when no culture is given, and asks the culture's DateTimeFormat for the day name otherwise. The accept-offer case and the plain case of the current-week branch both need this, which is why it is one helper and not two copies of the condition.

Take a weekDay of Friday 17 May 2024, 20:00 at +02:00, and a dateNow of Wednesday 15 May 2024 at noon in the same offset, so the date falls within the current week. With no flags, the present code fills the On string with "Friday" on any thread. With isAcceptOfferPromoterEmail on an English thread it adds " 17/May/2024". Under the new overload with French, the On string is filled with "vendredi", and the accept-offer suffix becomes " 17/mai/2024". With IsFromGroupInvitation the result is "vendredi 17 mai", where an English thread gives "Friday 17 May" today.

If dateNow is itself on 17 May, the first branch applies. With isFromTableGroupPromoterEmail on an English thread, the text after the Today word is " (17-May-2024)" at present, and it stays so when no culture is given. With French it becomes " (17-mai-2024)". The tomorrow branch has the same two suffixes and needs the same treatment, or the language would change from one day to the next.

I deliberately leave the Today, Tomorrow and On words alone. They are read as plain properties of the resource class, which probably picks its language from the UI culture, and that is a separate setting from the culture used for dates. Whoever wants a wholly French message has to have the resources resolving to French as well. The comment on the new overload says this, so nobody expects the culture argument to translate the entire phrase.

The culture also must not influence which phrase is chosen. The comparisons on dates and on weekFrom and weekTo take no culture, and I keep it that way, so the same instants pick the same branch in any language. The fixed patterns keep their day, month, year order too. Only the "D" case changes shape, because the long date pattern belongs to the culture. A culture whose default calendar is not Gregorian will print its own year and month, which is the proper meaning of choosing that culture.

Some comments need to move with the code. The remark that On receives the DayOfWeek enum name is no longer true in every case, so that detail goes with the helper. The remark that "D" is the current culture's long date pattern has to mention the chosen culture. The header should also state that the date parts can be given a culture.

Tests should pin both sides. With the thread culture set to French and no culture argument, the current-week phrase must still contain "Friday", while the accept-offer suffix uses "mai", because that mixture is today's behaviour. With French passed on an English thread, each of the four branches should show French names under each flag that adds a date there, and the plain current-week phrase should show "vendredi". One more check should compare the old call with the new overload given null and expect equal strings.

@@ -1,9 +1,11 @@
 /*
  * Moves instants into a city's whole-hour offset and builds a date phrase such as today, tomorrow,
  * a weekday, or a full date from localized resource strings. ToDisplayMessage shifts now into the
- * city offset before comparing, and its flags choose the extra date suffixes.
+ * city offset before comparing, and its flags choose the extra date suffixes. A culture can be given
+ * for the dates and weekday names; the words around them always come from the resources.
  */
 using System;
+using System.Globalization;
 using Quavero.DTO.Helpers;
 using Resources = Quavero.Res;
 
@@ -19,6 +21,16 @@
         }
 
         public static string ToDisplayMessage(this DateTimeOffset weekDay, int cityTimeZone, DateTimeOffset dateNow, bool IsFromGroupInvitation = false, bool isFromTableGroupPromoterEmail = false, bool isAcceptOfferPromoterEmail = false)
+        {
+            // No culture is chosen here, so dates follow the current culture and the weekday after
+            // On stays the English enum name.
+            return weekDay.ToDisplayMessage(cityTimeZone, dateNow, null, IsFromGroupInvitation, isFromTableGroupPromoterEmail, isAcceptOfferPromoterEmail);
+        }
+
+        // dateCulture sets the language of the month and weekday names and the long date pattern.
+        // It does not translate the Today, Tomorrow and On resources, and it has no part in
+        // choosing between them. Null gives the same result as the overload without a culture.
+        public static string ToDisplayMessage(this DateTimeOffset weekDay, int cityTimeZone, DateTimeOffset dateNow, CultureInfo dateCulture, bool IsFromGroupInvitation = false, bool isFromTableGroupPromoterEmail = false, bool isAcceptOfferPromoterEmail = false)
         {
             var dateTimeOffset = string.Empty;
             var dateFormat = "dd'/'MMM'/'yyyy";
@@ -38,11 +50,11 @@
 
                 if (isFromTableGroupPromoterEmail)
                 {
-                    dateTimeOffset += $" ({weekDay.Date.ToString("dd-MMM-yyyy")})";
+                    dateTimeOffset += $" ({weekDay.Date.ToString("dd-MMM-yyyy", dateCulture)})";
                 }
                 else if (isAcceptOfferPromoterEmail)
                 {
-                    dateTimeOffset += " " + weekDay.Date.ToString(dateFormat);
+                    dateTimeOffset += " " + weekDay.Date.ToString(dateFormat, dateCulture);
                 }
             }
             else if (tommorrowWeekDay == weekDay.Date)
@@ -51,11 +63,11 @@
 
                 if (isFromTableGroupPromoterEmail)
                 {
-                    dateTimeOffset += $" ({weekDay.Date.ToString("dd-MMM-yyyy")})";
+                    dateTimeOffset += $" ({weekDay.Date.ToString("dd-MMM-yyyy", dateCulture)})";
                 }
                 else if (isAcceptOfferPromoterEmail)
                 {
-                    dateTimeOffset += " " + weekDay.Date.ToString(dateFormat);
+                    dateTimeOffset += " " + weekDay.Date.ToString(dateFormat, dateCulture);
                 }
             }
             else if (weekFrom <= weekDay && weekDay <= weekTo)
@@ -63,37 +75,51 @@
                 // The group invitation flag wins over the accept-offer flag when both are set.
                 if (IsFromGroupInvitation)
                 {
-                    dateTimeOffset = weekDay.ToString("dddd d MMMM");
+                    dateTimeOffset = weekDay.ToString("dddd d MMMM", dateCulture);
                 }
                 else if (isAcceptOfferPromoterEmail)
                 {
-                    // The On resource is a format string. Here it receives the DayOfWeek enum
-                    // name.
-                    dateTimeOffset = string.Format(Resources.QuaveroRes.On, weekDay.DayOfWeek) + " " + weekDay.Date.ToString(dateFormat);
+                    dateTimeOffset = FormatOnWeekDay(weekDay, dateCulture) + " " + weekDay.Date.ToString(dateFormat, dateCulture);
                 }
                 else
                 {
-                    dateTimeOffset = string.Format(Resources.QuaveroRes.On, weekDay.DayOfWeek);
+                    dateTimeOffset = FormatOnWeekDay(weekDay, dateCulture);
                 }
             }
             else
             {
                 if (IsFromGroupInvitation)
                 {
-                    dateTimeOffset = weekDay.ToString("dddd d MMMM");
+                    dateTimeOffset = weekDay.ToString("dddd d MMMM", dateCulture);
                 }
                 else if (isAcceptOfferPromoterEmail)
                 {
-                    dateTimeOffset = string.Format(Resources.QuaveroRes.On, weekDay.Date.ToString(dateFormat)) ?? "";
+                    dateTimeOffset = string.Format(Resources.QuaveroRes.On, weekDay.Date.ToString(dateFormat, dateCulture)) ?? "";
                 }
                 else
                 {
-                    // "D" is the current culture's long date pattern.
-                    dateTimeOffset = string.Format(Resources.QuaveroRes.On, weekDay.ToString("D"));
+                    // "D" is the long date pattern of dateCulture, or of the current culture when
+                    // none is given.
+                    dateTimeOffset = string.Format(Resources.QuaveroRes.On, weekDay.ToString("D", dateCulture));
                 }
             }
 
             return dateTimeOffset;
+        }
+
+        private static string FormatOnWeekDay(DateTimeOffset weekDay, CultureInfo dateCulture)
+        {
+            // The On resource is a format string. Without a culture it receives the DayOfWeek enum
+            // name, which is English on every thread.
+            if (dateCulture == null)
+            {
+                return string.Format(Resources.QuaveroRes.On, weekDay.DayOfWeek);
+            }
+
+            // For example, Friday is "vendredi" for a French culture.
+            var dayName = dateCulture.DateTimeFormat.GetDayName(weekDay.DayOfWeek);
+
+            return string.Format(Resources.QuaveroRes.On, dayName);
         }
 
         public static DateTimeOffset ToUtc(this DateTimeOffset date)
